The serial number lookup that returns a flow detail ID handles only one code at a time, so a caller with several scanned codes has to write its own loop and match up the results. Let callers look up a whole set in one request and get each code's ID back, with repeated codes checked only once. Existing implementations must keep working unchanged.

The serial number lookup takes a single SNCode and answers with a single flow detail ID. Someone holding a tray of scanned codes has to loop, remember which ID belongs to which code, and decide what to do when the same label is scanned twice. None of that is specific to one screen, so I want it next to the contract, with the result keyed by serial number.

The obvious move is another member on IReportCheckRepository, but ReportCheckRepository implements that interface, and a new abstract member would stop it compiling until it gained a body. A default interface body avoids that only if the project's language version and target framework support it, which would still have to be checked. An extension method in the same namespace has neither problem: it needs only the existing single lookup, and the services that hold an IReportCheckRepository can call it like a member. The comment on the single lookup should point to it, otherwise it is easy to miss.

Take the codes A1, A2, A1. Today that is three separate calls and three loose strings if the caller loops plainly. With the batch form, the lookup runs for A1 and A2 only, and the result holds two entries, A1 and A2, each with the string the single lookup returned. An empty set gives an empty dictionary and no lookups. Codes are compared exactly, so a1 and A1 count as different and are both checked. A null code fails on the dictionary key before any lookup for it.

If the lookup throws for one code, I let the exception through and the caller gets no partial result; the remaining codes are not checked. That suits a check that probably reports rejection by throwing, and I state it in the comment. It still makes one lookup per distinct code, so this is a convenience and not a faster query. A test with a stub repository should pin down the call count for repeated codes, the code-to-ID pairing, the unchanged passing of resourceID, operateType and resourceNo, and the stop at the first exception.

@@ -74,7 +74,8 @@
         decimal CheckFcode(string Fcode, string resourceNo);
 
         /// <summary>
-        /// 查询序列号信息
+        /// 查询序列号信息，一次只查询一个序列号，
+        /// 多个序列号请使用<see cref="ReportCheckRepositoryExtensions.CheckSNAndReturnFlowDetailIds"/>
         /// </summary>
         /// <param name="resourceID"></param>
         /// <param name="SNCode"></param>
@@ -124,4 +125,24 @@
         /// <param name="snCode"></param>
         void CheckSnReport(ProductionAct productionAct, ReportClass reportClass, DataTable dtFlowCard, string snCode, int workStatus);
     }
+
+    public static class ReportCheckRepositoryExtensions
+    {
+        /// <summary>
+        /// 批量查询序列号信息，重复的序列号只查询一次；任一序列号抛出异常时整批中断
+        /// </summary>
+        /// <returns>键为序列号，值为该序列号的查询结果</returns>
+        public static Dictionary<string, string> CheckSNAndReturnFlowDetailIds(this IReportCheckRepository reportCheck, string resourceID, IEnumerable<string> snCodes, int operateType, string resourceNo)
+        {
+            var flowDetailIds = new Dictionary<string, string>();
+            foreach (string snCode in snCodes)
+            {
+                if (!flowDetailIds.ContainsKey(snCode))
+                {
+                    flowDetailIds.Add(snCode, reportCheck.CheckSNAndReturnFlowDetailId(resourceID, snCode, operateType, resourceNo));
+                }
+            }
+            return flowDetailIds;
+        }
+    }
 }
